A removal action stands for the removal of exactly one gathering place, and there is no ready way to get the actions for a whole selection. Every caller that wants to remove several places has to write its own loop, and a place that turns up twice in the selection easily ends up with two removals in the macro. Please let callers turn a sequence of gathering places into removal actions in one call: one action per distinct place, in the order given. A missing sequence or an empty entry should be rejected clearly. Existing single-place use stays as it is.

The class describes the removal of a single gathering place, as its summary says, and nothing beside its constructors helps with a selection of several. Whoever wants to clear five places creates five actions by hand. That loop is short, but it has one trap: if the same place is in the selection twice, the naive version yields two removals of it, and the second is aimed at something the first has already taken away.

The class already has what is needed to notice this. Equality between two removal actions is whatever the base identifier action says it is, and the hash comes from the same base. So two actions created for the same place should be equal and share a hash. That is the right notion of a repeat here, because the question is whether two actions would remove the same thing, and the action itself is the type that answers it.

I therefore want a static method, CreateForAll, on the class itself, taking a sequence of places and returning a read-only list of actions. For each place it creates an action, offers it to a HashSet of actions, and keeps it in the result only if the set accepts it. The obvious alternative is to filter the places before creating anything, with a set of IGatheringPlace. That would rest on how places compare with one another, which may well be by reference, and two objects standing for one place would then slip through. Comparing the actions avoids that question, at the cost of a short-lived object per repeat.

Take a selection A, B, A. Today a plain loop over the constructor gives three actions, for A, B and A again. With the new method the first A is accepted, B is accepted, the second A is refused by the set, and the result is two actions, for A and then B. An empty selection gives an empty list. The separate list beside the set is deliberate: HashSet makes no promise about enumeration order, and the order of steps in a macro should be the order the caller chose.

I considered writing it as an iterator with yield return, which would be shorter. Two things speak against it. The null check would not run until somebody enumerated the result, far from the faulty call. Worse, the caller may pass a live collection belonging to the scene and carry out the removals while walking the result, which would change the source in the middle of its own enumeration. Building the whole list first means the source has been read to the end before any action is handed out.

For bad input, a null sequence throws ArgumentNullException. A null entry inside the sequence throws ArgumentException naming the same parameter. Skipping such entries silently would be more lenient, but it would hide a broken selection from the caller, who would get fewer removals than expected with no hint why. Since the list is returned only at the end, a failure part-way leaves no half-filled result behind.

Correct results now depend on the equality and hash members in a way they did not before, so I extend the comments there to say that repeated places are recognised through them. The class remarks should also point from the one-place rule to the new method. Nothing existing changes its result: equality, hash and the copying constructor keep their code, no data member is added, so the stored form is untouched, and the registration of this type in Stores.cs by typeof is unaffected. One assumption still has to be checked: that the base compares only the identifier of the place and not something unique to each action, since otherwise repeats would not be caught.

A test should pin down that A, B, A gives exactly two actions, equal to ones created singly for A and B and in that order. It should also cover the empty sequence, the null sequence failing at the call itself, a null entry after a valid one, and a source list cleared after the call leaving the returned actions intact.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Класс описывает макродействие удаления места сбора.
     /// </summary>
+    /// <remarks>
+    /// Одно макродействие удаляет одно место сбора. Для нескольких мест сбора
+    /// макродействия создаёт метод <see cref="CreateForAll"/>.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownType")]
     public sealed class RemoveGatheringPlaceMacroAction
@@ -65,6 +69,43 @@
         { }
 
         /// <summary>
+        /// Создаёт макродействия удаления для нескольких мест сбора.
+        /// </summary>
+        /// <param name="inGatheringPlaces">Места сбора.</param>
+        /// <returns>
+        /// Макродействия в порядке перечня, по одному на каждое различное место сбора.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Перечень не задан.</exception>
+        /// <exception cref="ArgumentException">Перечень содержит пустой элемент.</exception>
+        public static IReadOnlyList<RemoveGatheringPlaceMacroAction> CreateForAll(
+            IEnumerable<IGatheringPlace> inGatheringPlaces)
+        {
+            if (inGatheringPlaces is null)
+            {
+                throw new ArgumentNullException(nameof(inGatheringPlaces));
+            }
+            // The list is built at once, so the caller may run the actions even if the source is
+            // a live collection that the removals change.
+            var actions = new List<RemoveGatheringPlaceMacroAction>();
+            var uniqueActions = new HashSet<RemoveGatheringPlaceMacroAction>();
+            foreach (IGatheringPlace place in inGatheringPlaces)
+            {
+                if (place is null)
+                {
+                    throw new ArgumentException(
+                        "Перечень содержит пустой элемент.", nameof(inGatheringPlaces));
+                }
+                var action = new RemoveGatheringPlaceMacroAction(place);
+                // A repeated place gives an equal action, which the set refuses.
+                if (uniqueActions.Add(action))
+                {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// Строковое представление объекта.
         /// </summary>
         /// <returns>Строка.</returns>
@@ -92,7 +133,8 @@
         /// <returns>Код хэширования.</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the base identifier action, so it follows Equals.
+            // The hash comes from the base identifier action, so it follows Equals. CreateForAll
+            // relies on this to find repeated places.
             return base.GetHashCode();
         }
 
@@ -138,7 +180,8 @@
             {
                 return false;
             }
-            // Equality is defined only by the base identifier action.
+            // Equality is defined only by the base identifier action. CreateForAll treats equal
+            // actions as removals of the same place.
             return base.Equals(other);
         }
 
